Parent messages cannot recover from a single failed load. If the first request for the newest messages gets an unreadable reply, the panel stays empty until it is closed and opened again. If a request for older messages fails, the message id is still counted as already requested, so pulling never asks for that page again and the list is stuck for the rest of the visit. Failed loads should be re-sent automatically a configurable number of times, and an older page that still fails should be requestable again on the next pull.

Today each showing sends one request for the newest page through GeMsgToServer(MsgInfoCallBack). The callback does its work only when ToJObject returns a non-null object. That is probably the parser's way of reporting a bad or empty reply. On null nothing happens: IsGetData stays false, mTotalDataCount is never set, dataSourceMgr.Init is never called and msgPullToMore is never enabled. The puller reads IsGetData to decide what to show, so the user is probably left looking at a loading state until the panel is shown again.

The older-page path has a worse failure. UpdateMsgInfo adds notifyId to RequestedIds before sending, and nothing ever removes it except OnEnable. That guard is right for its purpose, because the footer item is created many times and must not send duplicates. But when UpdateMsgInfoCallBack gets null, mLoadMoreCount and the list are left untouched and the id stays in the set. Every later pull reaches the same last message, calls UpdateMsgInfo with the same id, and returns at once. Loading older messages is dead for that visit.

I want a small inspector option, MaxRetryCount, defaulting to 2. It is the number of times a failed request is sent again automatically. Zero turns automatic retries off. A negative value behaves like zero, because the check is attempt < MaxRetryCount. The attempt number travels with each request. I wrap the callback in a lambda: for the latest page, str => MsgInfoCallBack(str, attempt); for an older page, str => UpdateMsgInfoCallBack(str, notifyId, attempt). Both requests go through small helpers, RequestLatest and RequestOlder, which the first send and every retry share. The existing method groups already convert to whatever callback type GeMsgToServer takes, so a lambda of the same shape converts too.

I carry the id and the attempt in the closure rather than in fields such as a pending id or a retry counter. With fields, two requests in flight, or a late reply after a reshow, would overwrite each other's state. The closure keeps each reply tied to the request that produced it. It also means UpdateMsgInfoCallBack knows which id failed. Until now it had no way to tell, and that is what lets it give the id back.

When the newest page fails, a retry is sent only if attempt < MaxRetryCount, the panel isActiveAndEnabled, and IsGetData is still false. The last two conditions matter. A hidden panel asks afresh in OnEnable anyway. A failure arriving after some other reply has already filled the list must not trigger a second Init. When an older page fails, it is retried under the same count and visibility check. Once retries run out, or the panel is hidden, the id is removed from RequestedIds. Then the next time the footer is created, UpdateMsgInfo sends it again. The duplicate guard still holds while a request is pending and after it succeeds, so the comment in UpdateMsgInfo about repeated calls sending nothing stays true.

Take MaxRetryCount at 2 and an older page for notify_id "120" that fails every time. Today one request goes out. The failure leaves "120" in RequestedIds, and no later pull sends anything. With the change, attempts 0, 1 and 2 go out, three requests in all. After the third null reply "120" is removed, and the next pull starts a fresh round. If the second attempt succeeds instead, the existing branch runs unchanged: mLoadMoreCount is set from the raw row count and AddRows appends. For the newest page, a null first reply now leads to up to two more requests instead of an empty panel. A success is handled exactly as before.

Successful replies keep their behaviour. The header comment and the RequestedIds summary need a sentence each so they stay true, and the two callbacks' Chinese summaries mention the retry. The names used from outside, UpdateMsgInfo, IsGetData and dataSourceMgr, keep their signatures. The callbacks are private, so widening their parameter lists touches no caller.

A test should give ToJObject a null for the first older-page reply and a valid one for the second, and check that exactly one retry goes out with the same notifyId. Another case should return null three times with MaxRetryCount at 2 and check that a following UpdateMsgInfo with that id sends again. For the newest page, a test should check that no retry is sent while the panel is disabled or after IsGetData has become true.

@@ -4,7 +4,8 @@
  * and only if it holds rows does it initialise the data source and enable pull-to-load. Pulling
  * then calls UpdateMsgInfo with an older message's id, and that reply sets how many rows the
  * puller may load and appends them. Both replies go through AddRows, which skips ids already
- * stored.
+ * stored. A reply that fails to parse is sent again up to MaxRetryCount times while the panel is
+ * shown; an older page that still fails is forgotten so the next pull can ask for it again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -19,10 +20,15 @@
 {
     public DataSourceMgr dataSourceMgr;
     public bool IsGetData;
+    /// <summary>
+    /// 请求失败（返回无法解析）时自动重发的次数，0为不重发
+    /// </summary>
+    public int MaxRetryCount = 2;
     private MsgPullToMore msgPullToMore;
     private Button Return;
     /// <summary>
     /// Cleared on each showing, so ids asked during an earlier visit may be requested again.
+    /// An id whose request still fails after the retries is removed so it can be asked again.
     /// </summary>
     private HashSet<string> RequestedIds = new HashSet<string>();   //已请求过的notify_id
 
@@ -45,7 +51,15 @@
         RequestedIds.Clear();
         Singleton<FamilyMsgModel>.Instance.MsgInfoList.Clear();
         Singleton<FamilyMsgModel>.Instance.LastMsgItem = null;
-        SingletonMonoBehaviour<NetManager>.Instance.GeMsgToServer(MsgInfoCallBack);
+        RequestLatest(0);
+    }
+
+    /// <summary>
+    /// 取最新消息；attempt为已重发的次数
+    /// </summary>
+    private void RequestLatest(int attempt)
+    {
+        SingletonMonoBehaviour<NetManager>.Instance.GeMsgToServer(str => MsgInfoCallBack(str, attempt));
     }
 
     private void OnClickReturn()
@@ -54,9 +68,9 @@
     }
 
     /// <summary>
-    /// 最新消息：info为消息的数组；有消息时才建立列表、开启上拉加载
+    /// 最新消息：info为消息的数组；有消息时才建立列表、开启上拉加载；解析失败时重发
     /// </summary>
-    private void MsgInfoCallBack(string str)
+    private void MsgInfoCallBack(string str, int attempt)
     {
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jsondata != null)
@@ -71,6 +85,11 @@
                 msgPullToMore.enabled = true;
             }
         }
+        // A hidden panel asks afresh on its next showing, and a filled list must not be set up twice.
+        else if (attempt < MaxRetryCount && isActiveAndEnabled && !IsGetData)
+        {
+            RequestLatest(attempt + 1);
+        }
     }
 
     /// <summary>
@@ -83,13 +102,21 @@
         {
             return;
         }
-        SingletonMonoBehaviour<NetManager>.Instance.GeMsgToServer(UpdateMsgInfoCallBack, notifyId);
+        RequestOlder(notifyId, 0);
     }
 
     /// <summary>
-    /// 更早的消息：上拉加载的条数为这次返回的条数（为0时不再加载）
+    /// 取notifyId这条之前的消息；attempt为已重发的次数
     /// </summary>
-    private void UpdateMsgInfoCallBack(string str)
+    private void RequestOlder(string notifyId, int attempt)
+    {
+        SingletonMonoBehaviour<NetManager>.Instance.GeMsgToServer(str => UpdateMsgInfoCallBack(str, notifyId, attempt), notifyId);
+    }
+
+    /// <summary>
+    /// 更早的消息：上拉加载的条数为这次返回的条数（为0时不再加载）；解析失败时重发，仍失败则允许再次请求这一条
+    /// </summary>
+    private void UpdateMsgInfoCallBack(string str, string notifyId, int attempt)
     {
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jsondata != null)
@@ -99,6 +126,15 @@
             // still count here.
             msgPullToMore.mLoadMoreCount = rows.Count;
             AddRows(rows);
+        }
+        else if (attempt < MaxRetryCount && isActiveAndEnabled)
+        {
+            RequestOlder(notifyId, attempt + 1);
+        }
+        else
+        {
+            // Out of retries: forget the id so the next pull may send it again.
+            RequestedIds.Remove(notifyId);
         }
     }
 
